The link tests in Lib5Z20Tests cannot tell which event delivered a message. They queue bare arguments, so a speed answer raised twice on its own event and never on the general one would still pass. An extra event goes unnoticed too, and the handlers stay attached to the link after the test ends.

Each test should state which event it expects, fail if any other listened-to event turns up, and leave no handler of its own behind. Existing checks on message contents, counters and sent bytes must all remain. A test named after "the event of its command" ought to prove exactly that.

The queue behind these tests is a `BlockingCollection<object>`, and the handlers are mostly just `lstRx.Add`. Whatever event fires on such a handler, only its argument lands in the queue. `Next` then hands back an object with no trace of where it came from. That is enough to check the contents of a message, but not to check the routing, and routing is a good part of what these tests claim to cover.

The clearest case is `Answer_ComesBackAsTheEventOfItsCommand`. It attaches the same `Add` to `EventRxMsg` and to `EventRxLocoSpeedAck`, sends the payload 3, 0, 0x05, 0x0C, and expects two objects. The first must be of type `typeZ20MsgLocoSpeed`, and the second is cast to the same type and read. Nothing in those lines distinguishes the general event from the specific one.

Suppose the link raised `EventRxLocoSpeedAck` twice for that answer and `EventRxMsg` never. Under the present lines the first `Next` returns a speed message and passes, and the second returns another with `u16NId` 3 and `u16SpeedFlags` 0x0C05, so everything passes. With the event name kept beside the argument, the two names are `EventRxLocoSpeedAck` and `EventRxLocoSpeedAck`, the expected pair is `EventRxLocoSpeedAck` and `EventRxMsg`, and the test fails where it should.

The track test already feels this need and works around it. Its command handler is a lambda that throws the argument away and queues the marker "Cmd", while the result handler queues the real message. That tells the two apart, but only there, by an ad hoc string, and at the price of losing the argument. I want the same distinction for every event, without each test inventing a marker.

The second gap is silence. A test takes as many events as it expects and then stops looking. If the mode 2 track answer raised the result and then something more on the command event, "Cmd" and the result would still come out first and the leftover would sit unread. Under the new lines the queue must be empty once both answers are counted, so a third entry fails the test.

Checking for an empty queue only means something at the right moment. A comment in the speed test says a message is counted after its handlers ran, on the receiver's thread. So once `iCntRxMsg` has reached the expected number, every event of those answers is already queued, and looking at the queue is not a race. I therefore put the wait, the exact count and the empty check together in `Settled`, which takes the count to reach. The old condition was greater than `iRx`; waiting for at least `iRx + 1` is the same thing, and the limit of 1000 ms stays.

This also brings the open test and the track test under the count, which neither of them checks now. I expect one count for the open answer and two for the pair of track answers. The comment speaks of messages in general, so the receiver probably counts these like any other, but that is the one assumption I have to confirm against the link itself. It has a side benefit: those tests no longer move on while their last message may still be uncounted, so a following test that reads the counter first starts from a steady value.

The third gap is cleanup. `Dispose` closes the link and the socket but takes no handler off. The events are reached through `LibNetZ20` and its `objLocoRx` and `objTrackRx`, none of which belongs to the test instance, so the handlers of a finished test stay attached. They do no visible harm to the next test, since each instance has its own queue, but they keep running on later answers and filling queues nobody reads. The "Cmd" lambda goes further: it uses the field `lstRx`, so it keeps the whole finished instance alive.

Taking a handler off needs the same target and method that were put on. An inline lambda that is not stored cannot be removed, so the marker in the track test has to go in any case. I use a small class, `EventTap`, that holds the event name and the queue and has one method, `Rx`, taking an object. Adding `t.Rx` and later removing `t.Rx` on the same tap gives equal delegates, so the removal finds its handler.

`Listen` takes the name and two lambdas, one that attaches a tap and one that detaches it. I would rather pass the handler as an `Action` of the message type, but the delegate types of the events are not something these lines settle, and a method group converts to whichever they are, just as `lstRx.Add` does today. It needs the command event's argument to be a reference type, as it must be for the events that accept `lstRx.Add` directly; that is probably so, given that it belongs to the same family of messages. Keeping attach and detach on neighbouring lines also makes a forgotten removal easy to spot.

An alternative is to list every known event in `Dispose` and remove `lstRx.Add` from each, which is harmless for those never attached. That would solve the cleanup alone, would have to be kept in step with every new test, and would still leave the queue without names. Listening to all events from the constructor is tempting as well, but it would force every test to spell out the general event for each answer, and it would blur what a given test is about.

For the speed answer I do not want to fix an order between the two events. The present lines accept either order, because both objects have the same type, and I have no ground for promising more. So that test takes two entries with `NextAny`, compares the sorted names with the expected pair, and then picks each message by name. The type check stays on the one from the general event, and the field checks stay on the one from `EventRxLocoSpeedAck`. The track test is different: it already expects command before result, so it names them in that order through `Next`.

The short datagram test gains a listener on the speed event. It sends a speed answer with one payload byte, and today the only event on which it would notice that answer is `EventRxMsg`. If the truncated message slipped out through the specific event instead and was still counted in `iCntRxErr`, nobody would see it. Now any such entry comes out ahead of the `NetClose` and fails on its name, or is still in the queue when `Settled` looks. The check that both bad datagrams add 2 to `iCntRxErr` stays as it is.

In `Dispose` the taps come off before the link closes, so nothing the close might raise reaches a test that is over. I deliberately leave the queue undisposed: a handler already running at that moment could still add to it, and an exception on the receiving thread would be worse than a queue left to the garbage collector. The 2000 ms wait and its "no event" message carry over unchanged, and the comments at the top and in the track test need to describe names rather than bare arguments and a marker.

@@ -1,8 +1,9 @@
 /*
  * Drives the static LibNetZ20 link over loopback UDP. The constructor points the link's send port
  * at a local socket playing the central and its receive port at a freshly found free port, then
- * opens the link and reads its open request. Tests send framed answers with Answer, collect the
- * link's events in a blocking queue through Next, and read what the link sends with Receive.
+ * opens the link and reads its open request. Tests send framed answers with Answer, attach to the
+ * link's events with Listen, take them by event name from a blocking queue through Next, and read
+ * what the link sends with Receive. Dispose detaches what Listen attached.
  * Counters are static, so each test compares them with values read before it acts.
  */
 using System.Collections.Concurrent;
@@ -24,10 +25,24 @@
         private readonly UdpClient udpCentral = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly IPEndPoint ipLink;
         /// <summary>
-        /// Event handlers add their arguments here on the link's receiving thread; Next takes them
-        /// in order.
+        /// Event handlers add the name of their event and its argument here on the link's receiving
+        /// thread; Next takes them in order.
         /// </summary>
-        private readonly BlockingCollection<object> lstRx = new BlockingCollection<object>();
+        private readonly BlockingCollection<(string sEvent, object oMsg)> lstRx = new BlockingCollection<(string sEvent, object oMsg)>();
+        /// <summary>
+        /// One entry for each Listen, which takes its handler off the event again.
+        /// </summary>
+        private readonly List<Action> lstRemove = new List<Action>();
+
+        /// <summary>
+        /// The handler of one event. Rx on the same tap can be added and later removed.
+        /// </summary>
+        private sealed class EventTap
+        {
+            public string sEvent;
+            public BlockingCollection<(string sEvent, object oMsg)> lstRx;
+            public void Rx(object _oMsg) => lstRx.Add((sEvent, _oMsg));
+        }
 
         public Lib5Z20Tests()
         {
@@ -50,6 +65,8 @@
 
         public void Dispose()
         {
+            // The events outlive this instance, so its handlers come off before the link closes.
+            foreach (Action actRemove in lstRemove) actRemove();
             LibNetZ20.ConnectClose();
             udpCentral.Close();
         }
@@ -69,18 +86,43 @@
             udpCentral.Send(u08Bfr, u08Bfr.Length, ipLink);
         }
 
-        private object Next()
+        private void Listen(string _sEvent, Action<EventTap> _actAdd, Action<EventTap> _actRemove)
+        {
+            var tap = new EventTap { sEvent = _sEvent, lstRx = lstRx };
+            _actAdd(tap);
+            lstRemove.Add(() => _actRemove(tap));
+        }
+
+        private (string sEvent, object oMsg) NextAny()
         {
             // Waits up to 2 s, so a missing event fails with 'no event' instead of hanging the
             // test.
-            Assert.True(lstRx.TryTake(out object oMsg, 2000), "no event");
-            return oMsg;
+            Assert.True(lstRx.TryTake(out var tRx, 2000), "no event");
+            return tRx;
+        }
+
+        private object Next(string _sEvent)
+        {
+            var tRx = NextAny();
+            Assert.Equal(_sEvent, tRx.sEvent);
+            return tRx.oMsg;
+        }
+
+        private void Settled(int _iRxMsg)
+        {
+            // A message is counted after its handlers ran, on the receiver's thread. Once the
+            // count is reached, an event the test did not take is in the queue.
+            SpinWait.SpinUntil(() => LibNetZ20.iCntRxMsg >= _iRxMsg, 1000);
+            Assert.Equal(_iRxMsg, LibNetZ20.iCntRxMsg);
+            Assert.Empty(lstRx);
         }
 
         [Fact]
         public void OpenAnswer_SetsCentralNId_ThatHeadsTheNextCommand()
         {
-            LibNetZ20.EventRxNetOpenAck += lstRx.Add;
+            Listen("EventRxNetOpenAck", t => LibNetZ20.EventRxNetOpenAck += t.Rx,
+                t => LibNetZ20.EventRxNetOpenAck -= t.Rx);
+            int iRx = LibNetZ20.iCntRxMsg;
             var msPayload = new MemoryStream();
             var bw = new BinaryWriter(msPayload);
             // Layout: system NId, ten uints, a ushort, three uints, then the name. The asserts
@@ -92,7 +134,8 @@
             bw.Write(Encoding.UTF8.GetBytes("MX10"));
             Answer(0x0A, 0x06, 3, msPayload.ToArray());
 
-            var tOpen = (typeZ20MsgOpen)Next();
+            var tOpen = (typeZ20MsgOpen)Next("EventRxNetOpenAck");
+            Settled(iRx + 1);
             Assert.Equal("MX10", tOpen.sSysName);
             Assert.Equal(9u, tOpen.u32MiWiBuildSw);
             Assert.Equal(14u, tOpen.u32SysTick);
@@ -109,36 +152,43 @@
         [Fact]
         public void Answer_ComesBackAsTheEventOfItsCommand()
         {
-            LibNetZ20.EventRxMsg += lstRx.Add;
-            LibNetZ20.objLocoRx.EventRxLocoSpeedAck += lstRx.Add;
+            Listen("EventRxMsg", t => LibNetZ20.EventRxMsg += t.Rx, t => LibNetZ20.EventRxMsg -= t.Rx);
+            Listen("EventRxLocoSpeedAck", t => LibNetZ20.objLocoRx.EventRxLocoSpeedAck += t.Rx,
+                t => LibNetZ20.objLocoRx.EventRxLocoSpeedAck -= t.Rx);
             int iRx = LibNetZ20.iCntRxMsg;
             Answer(0x02, 0x03, 3, new byte[] { 3, 0, 0x05, 0x0C });
 
-            Assert.IsType<typeZ20MsgLocoSpeed>(Next());
+            // Each event is raised once; which of the two comes first is left open.
+            var tBoth = new[] { NextAny(), NextAny() };
+            Assert.Equal(new[] { "EventRxLocoSpeedAck", "EventRxMsg" },
+                tBoth.Select(t => t.sEvent).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.IsType<typeZ20MsgLocoSpeed>(tBoth.Single(t => t.sEvent == "EventRxMsg").oMsg);
             // Payload reads little-endian: 03 00 is NId 3, and 05 0C is 0x0C05.
-            var tSpeed = (typeZ20MsgLocoSpeed)Next();
+            var tSpeed = (typeZ20MsgLocoSpeed)tBoth.Single(t => t.sEvent == "EventRxLocoSpeedAck").oMsg;
             Assert.Equal((ushort)3, tSpeed.u16NId);
             Assert.Equal((ushort)0x0C05, tSpeed.u16SpeedFlags);
             Assert.Equal((ushort)0xC000, tSpeed.u16HdrNId);
-            // The message is counted after its handlers ran, on the receiver's thread.
-            SpinWait.SpinUntil(() => LibNetZ20.iCntRxMsg > iRx, 1000);
-            Assert.Equal(iRx + 1, LibNetZ20.iCntRxMsg);
+            Settled(iRx + 1);
         }
 
         [Fact]
         public void TrackConfig_AnswerIsAccepted_EventIsTheResult()
         {
-            LibNetZ20.objTrackRx.EventRxTSE_CfgCommandAck += t => lstRx.Add("Cmd");
-            LibNetZ20.objTrackRx.EventRxTSE_CfgResultAck += lstRx.Add;
+            Listen("EventRxTSE_CfgCommandAck", t => LibNetZ20.objTrackRx.EventRxTSE_CfgCommandAck += t.Rx,
+                t => LibNetZ20.objTrackRx.EventRxTSE_CfgCommandAck -= t.Rx);
+            Listen("EventRxTSE_CfgResultAck", t => LibNetZ20.objTrackRx.EventRxTSE_CfgResultAck += t.Rx,
+                t => LibNetZ20.objTrackRx.EventRxTSE_CfgResultAck -= t.Rx);
+            int iRx = LibNetZ20.iCntRxMsg;
             // NId 3 in bytes 0–1, config number 29 in 2–5, value 6 in 6–7. The same payload goes
-            // out with mode 3, then mode 2, and the command handler's marker is expected before
-            // the result.
+            // out with mode 3, then mode 2, and the command event is expected before the result
+            // event, each of them once.
             byte[] u08Payload = { 3, 0, 29, 0, 0, 0, 6, 0 };
             Answer(0x06, 0x01, 3, u08Payload);
             Answer(0x06, 0x01, 2, u08Payload);
 
-            Assert.Equal("Cmd", Next());
-            var tCfg = (typeZ20MsgTrackCfgVal)Next();
+            Next("EventRxTSE_CfgCommandAck");
+            var tCfg = (typeZ20MsgTrackCfgVal)Next("EventRxTSE_CfgResultAck");
+            Settled(iRx + 2);
             Assert.Equal(29u, tCfg.u32CfgNum);
             Assert.Equal((ushort)6, tCfg.u16CfgVal);
         }
@@ -146,7 +196,10 @@
         [Fact]
         public void ShortDatagram_IsDroppedAndCounted_ReceiverGoesOn()
         {
-            LibNetZ20.EventRxMsg += lstRx.Add;
+            Listen("EventRxMsg", t => LibNetZ20.EventRxMsg += t.Rx, t => LibNetZ20.EventRxMsg -= t.Rx);
+            // The cut speed answer must not slip out through its own event either.
+            Listen("EventRxLocoSpeedAck", t => LibNetZ20.objLocoRx.EventRxLocoSpeedAck += t.Rx,
+                t => LibNetZ20.objLocoRx.EventRxLocoSpeedAck -= t.Rx);
             int iErr = LibNetZ20.iCntRxErr, iRx = LibNetZ20.iCntRxMsg;
             // Length 5 is below the 8-byte header, and the next answer has one payload byte where
             // a speed answer carries four. The test expects both to add to iCntRxErr and only the
@@ -155,10 +208,9 @@
             Answer(0x02, 0x03, 3, new byte[] { 3 });
             Answer(0x0A, 0x07, 3, new byte[0]);
 
-            Assert.Equal(Lib5Z20Enums.eNetCmd.NetClose, ((typeZ20Msg)Next()).eCmd);
-            SpinWait.SpinUntil(() => LibNetZ20.iCntRxMsg > iRx, 1000);
+            Assert.Equal(Lib5Z20Enums.eNetCmd.NetClose, ((typeZ20Msg)Next("EventRxMsg")).eCmd);
+            Settled(iRx + 1);
             Assert.Equal(iErr + 2, LibNetZ20.iCntRxErr);
-            Assert.Equal(iRx + 1, LibNetZ20.iCntRxMsg);
         }
     }
 }
